When a payment line misbehaves, it leaves no trace of why. Changing the amount silently overwrites a partial balance, a zero rate is accepted and only fails later when the original-currency amount is read, a repeated subscription to the total can count an amount twice, and a failed save or restore of the line does not say which payment or property was involved. We want these situations recorded through standard .NET tracing, with enough detail to identify the payment, and silent unless someone turns it on. Results, exceptions and the serialized form must stay as they are.

The payment line has several moments where something goes wrong, or is about to, and the code either says nothing or says it far from the cause. I want each of them to leave an entry naming the payment, the form of payment and the values involved, without altering what the line computes, throws or stores.

The amount comes first. The Mont_Doc setter tells the parent the difference, then assigns the new value to both _mont_Doc and _saldo. Take a line with an amount of 1000 and a Saldo of 400. Assigning 1200 sends 200 to the parent and leaves Saldo at 1200. The 400 is gone and nothing records that it existed. This may well be the intended rule, so I keep it, but whoever looks at a wrong balance afterwards needs to see the overwrite.

With the new code the same assignment still sends 200 and still ends at 1200, and a warning states that the balance 400 is replaced by 1200 because Mont_Doc changes from 1000. The entry has to be produced after the parent has been notified and before the two fields are assigned. Any later and the old balance is no longer available; any earlier and it would describe a change that never happens if the parent's handler throws.

An amount that starts at zero needs separate treatment. The serialization constructor fills properties in reflection order, so Saldo may be set before Mont_Doc while the stored amount is still zero. Comparing the two at that point would report a lost balance on every restored line with a non-zero balance, although that constructor puts Saldo back at the end. I therefore record nothing when the previous amount is zero. The price is a small blind spot: a balance assigned by hand before the first amount is overwritten without an entry. I prefer that to a warning people learn to ignore.

The same place can report an amount that changes with nobody subscribed to the total. PagoABO subscribes its own handler to EventMontoTotal on its lines, so a line without any handler changes its amount and no total follows. That can be legitimate for a detached line, so it is informational rather than a warning, and it obeys the same rule about a zero starting amount.

The rate is the second case. The remark above the _tasa field says it must never be zero, yet the Tasa setter only returns early when the value is unchanged and otherwise stores whatever arrives. The failure appears later, in Mont_Doc_OM, which divides by the rate. With an amount of 1000 and a rate going from 36.5 to 0, the assignment succeeds and the next read of Mont_Doc_OM throws DivideByZeroException, with no hint of which payment it was.

I record both ends. The setter warns that the rate goes from 36.5 to 0, and the getter writes an error with the amount just before the division throws. Rejecting zero in the setter is the obvious alternative, but it would turn an assignment that works today into an exception, and rows holding a zero rate could probably no longer be loaded. Returning zero from Mont_Doc_OM would be worse, because it hides the fault behind a plausible figure. The exception therefore stays exactly as it is.

Serialization is the third. Both directions walk the public properties by reflection, and a failure in either one surfaces without the payment it belongs to. A zero rate shows it well: saving the line reads Mont_Doc_OM through PropertyInfo.GetValue, so the division error arrives wrapped in a TargetInvocationException whose own message only says that an invoked target threw. I catch around each property, record the operation, the property, its type and the inner cause, and rethrow with a bare throw so callers receive the same exception. In that case two errors appear, one from the getter and one from the save, and I accept the overlap because each answers a different question.

On the restoring side, the entry may show an empty payment number if the failure comes before Pk_Cob_Num has been filled. The property name and the cause are still there, and those matter most when a stored entry is absent or has the wrong type.

The last case is the subscription to EventMontoTotal. The accessor ignores a handler only when the whole current delegate equals the new one. Subscribing A and then A again is caught, but A, then B, then A leaves A in the chain twice, and an amount difference of 200 reaches it as 400 in total. Refusing the second A would change who gets called, so I only look for the handler in the invocation list and warn when it is already there. The A, A sequence still returns before that check and stays silent.

For the mechanism I choose a TraceSource from System.Diagnostics, because it needs no new dependency and its level is off by default. Nothing comes out until someone configures the source called PagoTPRenglonABO. Plain Trace calls would reach the default listener in any build with tracing compiled in. Since these checks sit in setters and getters, the shared helper asks the switch first and formats nothing while the level is off. Numbers are written with the invariant culture so entries read the same on every machine.

There is a trap in where this state lives. Both serialization methods enumerate every public property, so exposing the trace source or any diagnostic flag as a public property would put it into the stored form, and older data would then fail to restore. An instance field could also matter if some path serializes by fields. The source is therefore a private static field, the identifiers are private constants and the helpers are private methods, none of which GetProperties returns.

I keep the content of the entries narrow. They carry the payment number, the form of payment, amounts, balances and rates, since these are what explain the symptom. They leave out the cheque number, the account and the bank, which add nothing to the diagnosis. An error message taken from an exception is passed as an argument and never as a format, so braces inside it cannot break the entry. Each situation has its own numeric identifier, which lets a listener filter without parsing text.

A test can attach an in-memory listener to the source, which probably means configuring it for the test host because the field is private. It should pin that 1000 with a balance of 400 changed to 1200 gives one lost-balance warning and a final balance of 1200, that a zero rate gives a warning and reading the original amount still throws DivideByZeroException, that a line with a partial balance restores without a warning, and that A, B, A warns while A, A does not. With the source left off, the same steps must give the same results and no output.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Drarara.Administrativo.DefinicionBO;
@@ -50,6 +52,20 @@
 		private decimal _tasa;
 		private bool _movimientoBloqueado;
 
+		// Identifiers of the trace entries, so a listener can filter without reading the text.
+		private const int TrazaSaldoReemplazado = 1;
+		private const int TrazaMontoSinReceptor = 2;
+		private const int TrazaTasaCero = 3;
+		private const int TrazaMontoOriginalNoCalculable = 4;
+		private const int TrazaFalloSerializacion = 5;
+		private const int TrazaSuscripcionRepetida = 6;
+
+		/// <summary>
+		/// Diagnostics of the payment line, off until a level is configured for this source name.
+		/// Kept private and static: a public property would enter the serialized form.
+		/// </summary>
+		private static readonly TraceSource _traza = new TraceSource("PagoTPRenglonABO");
+
 		#endregion
 
 		#region Constructors
@@ -287,6 +303,9 @@
 	                if (_eventMontoTotal != null)
 		                _eventMontoTotal(value - _mont_Doc);
 
+					// Before the fields change, so the entry still has the balance that is lost.
+					TrazarCambioMonto(value);
+
 					_mont_Doc = value;
 					_saldo = value;
 
@@ -305,6 +324,13 @@
         {
             get
             {
+                // The division below still throws on a zero rate; the entry tells which payment
+                // it was.
+                if (_tasa == 0)
+                    Trazar(TraceEventType.Error, TrazaMontoOriginalNoCalculable,
+                        "no se puede calcular Mont_Doc_OM para el monto {0} porque Tasa es 0.",
+                        _mont_Doc);
+
                 // Rounded to 2 decimals: 1000 local at rate 3 gives 333.33.
                 return Math.Round(_mont_Doc / _tasa, 2);
             }
@@ -480,6 +506,11 @@
 			{
                 if (_tasa == value) return;
                 
+                // The value is accepted as always; the failure would only show in Mont_Doc_OM.
+                if (value == 0)
+                    Trazar(TraceEventType.Warning, TrazaTasaCero,
+                        "Tasa pasa de {0} a 0; Mont_Doc_OM no se podrá calcular.", _tasa);
+
                 _tasa = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Tasa"));
 			}
@@ -517,7 +548,17 @@
             // Every public property is read back by name, so a property added without a matching
             // entry in GetObjectData makes GetValue throw on deserialization.
             foreach (PropertyInfo p in GetType().GetProperties().Where(p => p.Name != "EventRenglonCambio"))
-                p.SetValue(this, info.GetValue(p.Name, p.PropertyType), null);
+            {
+                try
+                {
+                    p.SetValue(this, info.GetValue(p.Name, p.PropertyType), null);
+                }
+                catch (Exception ex)
+                {
+                    TrazarErrorSerializacion("restaurar", p, ex);
+                    throw;
+                }
+            }
             _saldo = (decimal)info.GetValue("Saldo", typeof(decimal));
         }
 
@@ -526,7 +567,69 @@
             // Properties are stored by name; the event-registration property is left out because
             // delegates to forms or parents should not be serialized.
             foreach (PropertyInfo p in GetType().GetProperties().Where(p => p.Name != "EventRenglonCambio"))
-                info.AddValue(p.Name, p.GetValue(this, null));
+            {
+                try
+                {
+                    info.AddValue(p.Name, p.GetValue(this, null));
+                }
+                catch (Exception ex)
+                {
+                    TrazarErrorSerializacion("guardar", p, ex);
+                    throw;
+                }
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one entry headed by the payment number and the form of payment. The cheque
+        /// number, the account and the bank are left out on purpose.
+        /// </summary>
+        private void Trazar(TraceEventType tipo, int id, string mensaje, params object[] datos)
+        {
+            // Called from setters and getters, so nothing is formatted while the level is off.
+            if (!_traza.Switch.ShouldTrace(tipo)) return;
+
+            _traza.TraceEvent(tipo, id, "Pago '{0}', forma '{1}': {2}", _pk_Cob_Num, _forma_Pag,
+                string.Format(CultureInfo.InvariantCulture, mensaje, datos));
+        }
+
+        /// <summary>
+        /// Records what a change of Mont_Doc leaves behind: a partial balance that is replaced, or
+        /// a total that nobody updates.
+        /// </summary>
+        private void TrazarCambioMonto(decimal montoNuevo)
+        {
+            // From zero there is no earlier amount to compare with. The serialization constructor
+            // also passes here, possibly with Saldo already filled, and restores it at the end.
+            if (_mont_Doc == 0) return;
+
+            if (_saldo != _mont_Doc)
+                Trazar(TraceEventType.Warning, TrazaSaldoReemplazado,
+                    "el saldo {0} se reemplaza por {1} al cambiar Mont_Doc desde {2}.",
+                    _saldo, montoNuevo, _mont_Doc);
+
+            if (_eventMontoTotal == null)
+                Trazar(TraceEventType.Information, TrazaMontoSinReceptor,
+                    "Mont_Doc cambia de {0} a {1} sin receptor en EventMontoTotal.",
+                    _mont_Doc, montoNuevo);
+        }
+
+        /// <summary>
+        /// Records the property that could not be saved or restored; the caller rethrows.
+        /// </summary>
+        private void TrazarErrorSerializacion(string operacion, PropertyInfo propiedad, Exception error)
+        {
+            // Reflection wraps what a getter or setter throws, so the cause is one level down.
+            Exception causa = error;
+            if (error is TargetInvocationException && error.InnerException != null)
+                causa = error.InnerException;
+
+            Trazar(TraceEventType.Error, TrazaFalloSerializacion,
+                "no se pudo {0} la propiedad {1} de tipo {2}. {3}: {4}",
+                operacion, propiedad.Name, propiedad.PropertyType.Name,
+                causa.GetType().Name, causa.Message);
         }
         #endregion
 
@@ -543,6 +646,11 @@
             add
             {
                 if (_eventMontoTotal == value) return;
+                // The check above misses a delegate that is already chained with others.
+                if (_eventMontoTotal != null && _eventMontoTotal.GetInvocationList().Contains(value))
+                    Trazar(TraceEventType.Warning, TrazaSuscripcionRepetida,
+                        "un receptor de EventMontoTotal queda suscrito más de una vez; recibirá repetido cada cambio de Mont_Doc.");
+
                 _eventMontoTotal += value;
             }
             remove
